Eating a word can only be followed through the MiniGameManager of the Chase game. Whoever calls EatWord, such as the games screen, cannot learn when the bite lands or when the eat is over. It also cannot ask whether the worm is still eating. If crying, a new eat or disabling the worm cuts the eat short, the caller is never told, so it could wait forever.

Callers should be able to:
- pass their own bite and end callbacks;
- be told once, and only once, when the eat is cancelled;
- yield on an eat the way they already yield on speaking.

Today EatWord stops any eat still running and starts EatWord_Async. That coroutine sets the Eat trigger and reads the clip length. It waits clipLength times BITE_AT, then calls OnBeginBitingWord. It waits the rest of the clip, clears coroutine_EatWord, and calls OnEndEatingWord. Both callbacks are virtual and forward to MiniGameManager.instance when there is one. So all the news about an eat flows to one singleton. The caller of EatWord gets nothing back, and the uiWord argument is never even used.

The games manager calls Cry, Smile and EatWord on the worm. Any logic it wants to run when the word is swallowed has to be routed through the mini-game manager, or it has to guess the timing itself. Speaking already works better: Speak, Speak_YouSay and Speak_ThankYou return IEnumerators that run the audio between Speak and StopSpeak, so a caller can yield on them. Eating has no such handle.

A worse gap is cancellation. StopEatingWord, reached from Cry and from a second EatWord, stops the coroutine and nulls the handle, and it tells no one. Take a clip 1.2 s long and BITE_AT of 0.5. If Cry is called at 0.9 s, the bite has fired at 0.6 s but the end at 1.2 s never comes. Anything waiting for the end is stranded. The same happens when the worm's GameObject is deactivated mid-eat: Unity kills the coroutine silently. In that case coroutine_EatWord even keeps its stale value, so any notion of "still eating" read from it would stay true.

I want EatWord to take three optional callbacks: one for the bite, one for the end, one for cancellation. Because they are optional parameters after uiWord, the games manager's existing EatWord(uiWord) still compiles and behaves as before. The bite callback runs right after OnBeginBitingWord and the end callback right after OnEndEatingWord. The mini-game manager keeps hearing first, in the same order as today, and UI_Worm_Burrowed's overrides of those two methods keep working untouched.

The cancel callback needs to live in a field, because StopEatingWord is where cancellation happens and it only has the coroutine handle. So I keep an onEatCancelled next to coroutine_EatWord. EatWord sets it after StopEatingWord has dealt with any older eat. StopEatingWord copies it to a local, clears the field, and only then invokes it. Taking and clearing first guarantees the callback runs at most once, even if something inside it reaches StopEatingWord again.

The end of a successful eat has to retire the cancel callback too. Otherwise a later Cry would call the cancel callback of an eat that already finished. EatWord_Async already clears coroutine_EatWord before the end callback, and its comment explains why: an EatWord or Cry reached from that callback must not stop this coroutine. I clear onEatCancelled at the same point. That keeps "has a handle" and "can be cancelled" in step. It also means an eat started from inside OnEndEatingWord sets its own cancel callback, which nothing clobbers afterwards. The old eat's onEaten then still runs from the local parameter it captured, which is right: that eat did finish.

For the disable case I add OnDisable in the Unity Methods region, and it calls StopEatingWord. Its StopCoroutine on an object being disabled is harmless. Nulling the handle fixes the stale-handle problem, and the caller hears the cancellation instead of waiting. A subclass with its own private OnDisable would hide this one. UI_Worm_Burrowed probably has none, since it only overrides the speak, idle and eat callbacks, but that still has to be checked. One consequence is that a cancel callback running from OnDisable must not start a new coroutine on the worm. That is one reason the EatWord documentation says the cancel callback should not start another eat.

The other reason is re-entrancy inside EatWord itself. If an old eat's cancel callback started a new eat, EatWord would overwrite coroutine_EatWord and onEatCancelled just afterwards and orphan that coroutine. I could loop until the state settles, but that is machinery for a case no caller needs. A documented rule is enough.

With callbacks in place, the yieldable form is small. It calls EatWord with an end callback and a cancel callback that both set a local flag, then yields null each frame until the flag is set. Because exactly one of the two runs per eat, the coroutine always finishes: at the end of the clip, or as soon as the eat is stopped. I name it EatWordAndWait rather than overloading EatWord_Async, which is already the private worker's name. It mirrors Speak, so a caller can yield on eating just as it yields on speaking.

Exposing a read-only IsEating backed by coroutine_EatWord being non-null costs almost nothing and answers the "is the worm busy" question. I document that it is already false while the end callbacks run, since the handle is cleared before them. That way a caller starting the next eat from there is not confused.

Now the two examples with the 1.2 s clip. In a normal eat under the new lines, OnBeginBitingWord and then onBitten run at 0.6 s. At 1.2 s the handle and cancel field are cleared, then OnEndEatingWord and onEaten run. onCancelled never runs, and EatWordAndWait completes on that frame. With Cry at 0.9 s, the present lines leave everyone waiting. The new lines run onCancelled at 0.9 s, never run onEaten, and IsEating turns false at once.

Comments need mending so they stay true. The file header says crying cancels the bite and end callbacks still to come, which stays true, but it should now also say the caller hears of it. The class summary should mention the caller's callbacks and the waitable form. The comment in EatWord_Async about clearing the handle should also cover the cancel field.

Tests should pin down several things:
- A plain EatWord(uiWord) still reaches MiniGameManager exactly as before.
- With all three callbacks, bite and end run in order after the manager's, and cancel does not run.
- A Cry or a second EatWord between bite and end runs the first eat's cancel exactly once and skips its end.
- A second Cry after that runs nothing more.
- Disabling the worm mid-eat runs the cancel and leaves IsEating false.
- EatWordAndWait finishes in both the normal and the cancelled case.

@@ -2,6 +2,9 @@
  * Drives the worm's Animator through named triggers and runs its timed behaviour as coroutines.
  * Only one eat runs at a time: EatWord and Cry both stop any eat still running first. A new eat
  * therefore restarts the timing, and crying cancels the bite and end callbacks still to come.
+ * A caller of EatWord may pass its own bite, end and cancel callbacks: the bite and end ones run
+ * right after the MiniGameManager's, and the cancel one runs instead of the end ones when the eat
+ * is stopped early, so a caller waiting on the eat hears back exactly once.
  * Speaking plays an AudioManager coroutine between the Speak and StopSpeak triggers, so callers
  * can yield on it to know when the worm has finished talking.
  */
@@ -12,7 +15,8 @@
 /// <summary>
 /// The worm of the games: its animations are Animator triggers, and it speaks, cries, smiles and
 /// eats the running word. Eating waits for the bite in the Eat clip (OnBeginBitingWord) and for its
-/// end (OnEndEatingWord); both reach the Chase game's MiniGameManager.
+/// end (OnEndEatingWord); both reach the Chase game's MiniGameManager, and then the callbacks the
+/// caller of EatWord passed, if any. EatWordAndWait lets a coroutine yield until the eat is over.
 /// </summary>
 public class UI_Worm : MonoBehaviour
 {
@@ -46,6 +50,21 @@
 	/// </summary>
 	Coroutine coroutine_EatWord;
 
+	/// <summary>
+	/// Cancel callback of the eat in coroutine_EatWord, or null; StopEatingWord calls it when it
+	/// cuts that eat short.
+	/// </summary>
+	Action onEatCancelled;
+
+	/// <summary>
+	/// True from EatWord until the eat ends or is stopped. It is already false while the end
+	/// callbacks run, so they may start another eat.
+	/// </summary>
+	public bool IsEating
+	{
+		get { return coroutine_EatWord != null; }
+	}
+
 	#region Unity Methods
 	void Awake()
 	{
@@ -55,6 +74,13 @@
 		{
 			animator = GetComponent<Animator>();
 		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object kills its coroutines without a word, so an eat under way is
+		// stopped here and its caller is told it was cancelled rather than left waiting.
+		StopEatingWord();
 	}
 	#endregion Unity Methods
 
@@ -92,13 +118,34 @@
 		animator.SetTrigger(SMILE);
 	}
 
-	public void EatWord(UI_RunningWord uiWord)
+	/// <summary>
+	/// Starts eating uiWord, stopping any eat still running. onBitten runs right after
+	/// OnBeginBitingWord and onEaten right after OnEndEatingWord. If the eat is stopped before its
+	/// end (by another EatWord, by Cry or by disabling the worm), onEaten does not run and
+	/// onCancelled runs instead. onCancelled should not start another eat itself.
+	/// </summary>
+	public void EatWord(UI_RunningWord uiWord, Action onBitten = null, Action onEaten = null, Action onCancelled = null)
 	{
 		StopEatingWord();
-		coroutine_EatWord = StartCoroutine(EatWord_Async());
-	}
-
-	IEnumerator EatWord_Async()
+		onEatCancelled = onCancelled;
+		coroutine_EatWord = StartCoroutine(EatWord_Async(onBitten, onEaten));
+	}
+
+	/// <summary>
+	/// Eats uiWord like EatWord and finishes once the eat has ended or been cancelled, so a
+	/// coroutine can yield on it as it does on Speak.
+	/// </summary>
+	public IEnumerator EatWordAndWait(UI_RunningWord uiWord)
+	{
+		bool finished = false;
+		EatWord(uiWord, null, () => finished = true, () => finished = true);
+		while (!finished)
+		{
+			yield return null;
+		}
+	}
+
+	IEnumerator EatWord_Async(Action onBitten, Action onEaten)
 	{
 		animator.SetTrigger(EAT_WORD);
 		float clipLength = GetAnimClipLength(EAT_WORD);
@@ -107,12 +154,22 @@
 		// callback 0.6 s later, at 1.2 s.
 		yield return new WaitForSeconds(clipLength * BITE_AT);
 		OnBeginBitingWord();
+		if (onBitten != null)
+		{
+			onBitten();
+		}
 
 		yield return new WaitForSeconds(clipLength * (1f - BITE_AT));
-		// Cleared before the end callback, so an EatWord or Cry reached from that callback finds
-		// no handle and does not stop this coroutine, which is still running.
+		// Cleared before the end callbacks, so an EatWord or Cry reached from them finds no
+		// handle and does not stop this coroutine, which is still running. The cancel callback
+		// goes with it: this eat can no longer be cancelled.
 		coroutine_EatWord = null;
+		onEatCancelled = null;
 		OnEndEatingWord();
+		if (onEaten != null)
+		{
+			onEaten();
+		}
 	}
 
 	void StopEatingWord()
@@ -121,6 +178,14 @@
 		{
 			StopCoroutine(coroutine_EatWord);
 			coroutine_EatWord = null;
+
+			// Taken and cleared before it runs, so it is called once at most.
+			Action onCancelled = onEatCancelled;
+			onEatCancelled = null;
+			if (onCancelled != null)
+			{
+				onCancelled();
+			}
 		}
 	}
 	#endregion Animations
